The tests that alter the shared advance return do so without noticing whether the alteration took place. If the sample's wording drifts, an altered case quietly runs on the unaltered return and then fails for a misleading reason, or passes while checking nothing. The validation-stop checks and the utility checks are also bundled into single facts, so the first failure hides every later one. An altered case should fail at once and name the text that is missing or ambiguous. Each of those checks should be reported separately, with none dropped or weakened.

The shared constant UStVA is a good return, and the failing inputs are made from it by calling Replace with a literal piece of the text. The comment on the constant says every such piece must stay present exactly as written. That is a rule for people only, because string.Replace returns the same text when it finds nothing and says nothing about it.

The consequence depends on the fact. Suppose someone reformats the sample so that Kz83 no longer reads 154.00 with that exact spelling. The rule-error fact then validates the unaltered return, and its first assertion reports that the code is not PruefFehler. The reader is sent to look for a broken rule check, while the real cause is a stale literal in the test.

The encoding fact is worse, because it can go quiet. It swaps the UTF-8 declaration for ISO-8859-1 and then asserts that the company name keeps its umlaut. If the declaration in the sample were ever written in lower case, the swap would do nothing, the text would still declare UTF-8, and the name would most likely survive anyway. The fact would stay green without testing the mismatch it exists for.

The opposite slip is possible too. Replace changes every occurrence, so a target that appears twice alters two elements. The value 74931 shows this: it stands in the HerstellerID of the header and again in Kz09, and the transfer header case depends on shortening only one of them. Today it is safe because the literal includes the Kz09 tags, but nothing enforces that care for the next case.

I therefore want one way to derive an altered return, UStVAWith, which insists that its target occurs exactly once and only then replaces it. It compares the first and the last ordinal position of the target. A position below zero means the target is missing, and two different positions mean it is ambiguous. Ordinal comparison matters because Replace with two strings is ordinal as well, so the check and the replacement agree on what counts as a match.

With the present literals nothing changes in the text that reaches the checks. For the target "<Kz83>154.00" the first and last positions are equal, so the result is the same string that Replace gives now, with 150.00 in that field. With a target such as "<Kz99>", Replace today hands back the whole return untouched, whereas the new path stops with a message that contains "<Kz99>". With the bare "74931", Replace today alters two elements, and the new path refuses.

I considered comparing the text before and after the replacement instead. That catches a missing target but not a doubled one, and it would also complain about a replacement equal to its target, which is a different mistake. Building the return from a parsed document would be more robust against whitespace, but it would reserialize the whole text, and the encoding case needs control over the literal declaration. Keeping plain string replacement leaves the inputs identical to today's.

The guard itself needs a test, since a guard that never fires looks the same as one that works. A theory with one missing and one doubled target is enough. It expects any xUnit assertion exception rather than a precise subclass, because the concrete type behind Assert.True is a detail of the library version and not something this file should depend on.

The second weakness is bundling. ChecksFormattingAndVersion holds fourteen assertions in one body, and xUnit stops at the first that throws. If the check of "DE98101000000010112700" returned false, the report would contain that single line and say nothing about the BIC, the tax id, the tax numbers, the notification format or the versions. With those on separate cases, the same fault shows one failing IBAN case next to the results of all the others.

Theories fit here because the pairs have the same shape: a value and whether it is valid. Each inline case appears in the report with its arguments, which is exactly the information a bare Assert.True lacks. All values and expected results carry over, including the empty string for an invalid federal tax number. That makes twelve cases from six theories, plus one fact for the versions.

The two version strings stay together on purpose. They move together whenever the library beside the tests is replaced, so I compare them as a pair in one assertion. The failure then involves both values at once, and whoever updates the pins does not have to run the test twice to discover the second.

Each case now needs its own access creator, where the bundled fact shares one. A small helper creates the creator, asks the utilities one question and disposes it, and the answer is a plain bool, string or string array that can be used after the dispose. The price is thirteen creators in place of one. Validate already creates one per call, so this matches how the validation facts work. If loading turns out to be slow, that still has to be checked, but I prefer independent cases to a shared fixture that carries state between them.

The fact about stopping at the XML check and at a failed transfer header has the same problem on a smaller scale: if the missing Steuernummer is not reported as a schema error, the header case never runs. These are two unrelated stages of validation, so they become two facts. The assertions stay as they are, including the one that no processing result is produced for the schema error.

The preview case and the Zeitraum 13 case also derive from the sample, so they go through the same guarded path; otherwise the rule in the comment would hold for some cases only. The comments at the top and on the constant have to describe the new rule. The visible effect for anyone running the suite is that ChecksFormattingAndVersion and the combined validation-stop fact disappear from reports under those names, and more narrowly named cases take their place. Any test filter that uses the old names would need adjusting.

@@ -1,9 +1,10 @@
 /*
- * Exercises the ELSTER access layer through xUnit facts: validation, PDF preview, tax office
- * lookup, utility checks, schema parsing, a metadata round trip and sending. Most facts create an
- * access creator, run one operation on it and dispose it in a using block, so no creator state
- * carries over between facts. UStVA is the shared payload. The edited cases derive from it by a
- * single string Replace, so each failure points at the one element that was changed. The send fact
+ * Exercises the ELSTER access layer through xUnit facts and theories: validation, PDF preview, tax
+ * office lookup, utility checks, schema parsing, a metadata round trip and sending. Most of them
+ * create an access creator, run one operation on it and dispose it in a using block, so no creator
+ * state carries over between them. UStVA is the shared payload. The edited cases derive from it
+ * through UStVAWith, which replaces one substring and fails unless that substring occurs exactly
+ * once, so each failure points at the one element that was changed. The send fact
  * sits in its own class in the DataServer collection because the send stores the case through a
  * data server whose folder and app id are static.
  */
@@ -32,8 +33,8 @@
 	{
 		/// <summary>
 		/// Baseline advance return that the tests expect to pass validation unchanged. Failing
-		/// inputs are derived by replacing one literal substring, so every Replace target used
-		/// below must stay present here exactly as written. The NutzdatenTicket value 7 is what the
+		/// inputs are derived with UStVAWith, so every target passed to it below must stay present
+		/// here once and exactly as written. The NutzdatenTicket value 7 is what the
 		/// rule-error fact reads back.
 		/// </summary>
 		internal const string UStVA = @"<?xml version=""1.0"" encoding=""UTF-8""?>
@@ -56,6 +57,33 @@
 				return creator.CreateElsterExecuteOperation().ElsterValidate(xml);
 		}
 
+		/// <summary>
+		/// Returns UStVA with one substring replaced. string.Replace leaves the text as it is when
+		/// the target is missing and changes every occurrence when there are several. Both are
+		/// refused here, before the altered return reaches the check under test.
+		/// </summary>
+		private static string UStVAWith(string target, string replacement)
+		{
+			int first = UStVA.IndexOf(target, StringComparison.Ordinal);
+			int last = UStVA.LastIndexOf(target, StringComparison.Ordinal);
+			Assert.True(first >= 0, "UStVA does not contain: " + target);
+			Assert.True(first == last, "UStVA contains more than once: " + target);
+			return UStVA.Replace(target, replacement);
+		}
+
+		/// <summary>
+		/// The first target is missing from UStVA. The second stands in it twice, as HerstellerID
+		/// and as Kz09.
+		/// </summary>
+		[Theory]
+		[InlineData("<Kz99>")]
+		[InlineData("74931")]
+		public void AnEditedReturnNeedsATargetThatOccursExactlyOnce(string target)
+		{
+			// Any assertion exception will do, because the exact type belongs to xUnit.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UStVAWith(target, ""));
+		}
+
 		[Fact]
 		public void ValidateAcceptsACorrectUStVA()
 		{
@@ -72,7 +100,7 @@
 		{
 			// Only the Kz83 value changes, so the document still passes the schema and the failure
 			// is expected from the rule check instead.
-			IProcessResult result = Validate(UStVA.Replace("<Kz83>154.00", "<Kz83>150.00"));
+			IProcessResult result = Validate(UStVAWith("<Kz83>154.00", "<Kz83>150.00"));
 
 			Assert.Equal((int)EricFehlerCode.PruefFehler, result.ErrorCode);
 			Assert.Contains("Plausibilitätsprüfung", result.ErrorText);
@@ -86,20 +114,26 @@
 		}
 
 		[Fact]
-		public void ValidateStopsAtTheXmlCheckAndAtAFailedTransferHeader()
+		public void ValidateStopsAtTheXmlCheckWhenARequiredElementIsMissing()
 		{
 			// Dropping a required element stops at the schema check: the code is the schema error,
 			// the text names the element, and no processing result is produced.
-			IProcessResult missing = Validate(UStVA.Replace("<Steuernummer>9181081508159</Steuernummer>", ""));
-			Assert.Equal((int)EricFehlerCode.XmlSchemaFehler, missing.ErrorCode);
-			Assert.Contains("'Steuernummer'", missing.ErrorText);
-			Assert.Null(missing.ServerResult);
-
+			IProcessResult result = Validate(UStVAWith("<Steuernummer>9181081508159</Steuernummer>", ""));
+
+			Assert.Equal((int)EricFehlerCode.XmlSchemaFehler, result.ErrorCode);
+			Assert.Contains("'Steuernummer'", result.ErrorText);
+			Assert.Null(result.ServerResult);
+		}
+
+		[Fact]
+		public void ValidateStopsAtAFailedTransferHeader()
+		{
 			// Kz09 carries the same value as the header's HerstellerID. Shortening it is expected
 			// to fail as a transfer header error, not as a schema error.
-			IProcessResult header = Validate(UStVA.Replace("<Kz09>74931</Kz09>", "<Kz09>749</Kz09>"));
-			Assert.Equal((int)EricFehlerCode.TransferHeaderFehler, header.ErrorCode);
-			Assert.Contains("TransferHeader", header.ErrorText);
+			IProcessResult result = Validate(UStVAWith("<Kz09>74931</Kz09>", "<Kz09>749</Kz09>"));
+
+			Assert.Equal((int)EricFehlerCode.TransferHeaderFehler, result.ErrorCode);
+			Assert.Contains("TransferHeader", result.ErrorText);
 		}
 
 		[Fact]
@@ -128,7 +162,7 @@
 			try
 			{
 				using (var creator = new ElsterAccessCreator())
-					Assert.Equal(0, creator.CreateElsterExecuteOperation().ElsterPreview(UStVA.Replace("Müller GmbH", "Müller &amp; Sohn GmbH"), pdf).ErrorCode);
+					Assert.Equal(0, creator.CreateElsterExecuteOperation().ElsterPreview(UStVAWith("Müller GmbH", "Müller &amp; Sohn GmbH"), pdf).ErrorCode);
 
 				// Code page 28591 is ISO-8859-1, which maps each byte to one character. The ü
 				// written into the PDF therefore reads back as U+00FC and can be searched with
@@ -178,33 +212,76 @@
 		}
 
 		[Fact]
-		public void ChecksFormattingAndVersion()
+		public void TheVersionsAreThoseOfTheLibraryBesideTheTests()
+		{
+			// Both version strings are pinned to the library loaded beside the tests, so they
+			// change whenever that library changes. They are compared as a pair, so that one run
+			// covers both.
+			Assert.Equal(new[] { "41.6", "41.6.2.0" }, AskUtilities(eric => new[] { eric.GetEricVersion(), eric.GetEricFileVersion() }));
+		}
+
+		/// <summary>
+		/// Asks one question of the utilities of a fresh creator, so every case below stands on
+		/// its own. The answer must be a plain value, because the creator is disposed on return.
+		/// </summary>
+		private static T AskUtilities<T>(Func<IEricUtilities, T> question)
 		{
 			using (var creator = new ElsterAccessCreator())
-			{
-				IEricUtilities eric = creator.CreateEricUtilities();
-				// Most pairs below take a valid value and the same value with its last digit
-				// changed, so the check digit decides the result. The BIC pair shortens the code
-				// instead.
-				Assert.True(eric.IsIbanValid("DE98101000000010112700"));
-				Assert.False(eric.IsIbanValid("DE98101000000010112701"));
-				Assert.True(eric.IsBicValid("MARKDEF1101"));
-				Assert.False(eric.IsBicValid("MARK1101"));
-				Assert.True(eric.IsTaxIdValid("86095742719"));
-				Assert.False(eric.IsTaxIdValid("86095742718"));
-				Assert.True(eric.IsFederalTaxNumberValid("9181081508159"));
-				Assert.False(eric.IsFederalTaxNumberValid("9181081508158"));
-				Assert.True(eric.IsFederalTaxOfficeNumberValid("9181"));
-				Assert.False(eric.IsFederalTaxOfficeNumberValid("9181081508159"));
-				// A valid federal tax number is rendered in the state's notification form. An
-				// invalid one gives an empty string, not an exception.
-				Assert.Equal("181/815/08159", eric.GetTaxNumberInNotificationOfTheFederalState("9181081508159"));
-				Assert.Equal("", eric.GetTaxNumberInNotificationOfTheFederalState("9181081508158"));
-				// Both version strings are pinned to the library loaded beside the tests, so they
-				// change whenever that library changes.
-				Assert.Equal("41.6", eric.GetEricVersion());
-				Assert.Equal("41.6.2.0", eric.GetEricFileVersion());
-			}
+				return question(creator.CreateEricUtilities());
+		}
+
+		// The IBAN, tax id and federal tax number theories take a valid value and the same value
+		// with its last digit changed, so the check digit decides the result.
+		[Theory]
+		[InlineData("DE98101000000010112700", true)]
+		[InlineData("DE98101000000010112701", false)]
+		public void ChecksAnIban(string iban, bool valid)
+		{
+			Assert.Equal(valid, AskUtilities(eric => eric.IsIbanValid(iban)));
+		}
+
+		[Theory]
+		[InlineData("86095742719", true)]
+		[InlineData("86095742718", false)]
+		public void ChecksATaxId(string taxId, bool valid)
+		{
+			Assert.Equal(valid, AskUtilities(eric => eric.IsTaxIdValid(taxId)));
+		}
+
+		[Theory]
+		[InlineData("9181081508159", true)]
+		[InlineData("9181081508158", false)]
+		public void ChecksAFederalTaxNumber(string taxNumber, bool valid)
+		{
+			Assert.Equal(valid, AskUtilities(eric => eric.IsFederalTaxNumberValid(taxNumber)));
+		}
+
+		// The invalid BIC is a shortened code.
+		[Theory]
+		[InlineData("MARKDEF1101", true)]
+		[InlineData("MARK1101", false)]
+		public void ChecksABic(string bic, bool valid)
+		{
+			Assert.Equal(valid, AskUtilities(eric => eric.IsBicValid(bic)));
+		}
+
+		// A whole federal tax number is not an office number, although it starts with one.
+		[Theory]
+		[InlineData("9181", true)]
+		[InlineData("9181081508159", false)]
+		public void ChecksAFederalTaxOfficeNumber(string officeNumber, bool valid)
+		{
+			Assert.Equal(valid, AskUtilities(eric => eric.IsFederalTaxOfficeNumberValid(officeNumber)));
+		}
+
+		// A valid federal tax number is rendered in the state's notification form. An invalid one
+		// gives an empty string, not an exception.
+		[Theory]
+		[InlineData("9181081508159", "181/815/08159")]
+		[InlineData("9181081508158", "")]
+		public void FormatsAFederalTaxNumberAsInTheNotification(string taxNumber, string formatted)
+		{
+			Assert.Equal(formatted, AskUtilities(eric => eric.GetTaxNumberInNotificationOfTheFederalState(taxNumber)));
 		}
 
 		[Fact]
@@ -223,7 +300,7 @@
 			// holds the rule-check code that is asserted below.
 			Assert.True(ElsterSchemaWrapper.Validate(UStVA, TaxTypes.UstVa, AssessmentPeriod.None, error, out IElsterSchema schema));
 			// Zeitraum 13 is expected to fail as a rule-check error, not as a schema error.
-			Assert.False(ElsterSchemaWrapper.Validate(UStVA.Replace("<Zeitraum>01", "<Zeitraum>13"), TaxTypes.UstVa, AssessmentPeriod.None, error, out schema));
+			Assert.False(ElsterSchemaWrapper.Validate(UStVAWith("<Zeitraum>01", "<Zeitraum>13"), TaxTypes.UstVa, AssessmentPeriod.None, error, out schema));
 			Assert.Equal((int)EricFehlerCode.PruefFehler, error.Errorcode);
 		}
 
@@ -233,7 +310,7 @@
 			// The text now declares ISO-8859-1 while the string still holds ü as a character. For
 			// the name to survive, the parse has to go by the string and not by the declaration.
 			var schema = (Lannetra.Components.ElsterXmlLibrary.Usta2015.Elster)ElsterSchemaWrapper.GetElsterSchema(
-				UStVA.Replace("encoding=\"UTF-8\"", "encoding=\"ISO-8859-1\""), TaxTypes.UstVa, AssessmentPeriod.None);
+				UStVAWith("encoding=\"UTF-8\"", "encoding=\"ISO-8859-1\""), TaxTypes.UstVa, AssessmentPeriod.None);
 
 			Assert.Contains("Müller GmbH", schema.Items[0].InnerText);
 		}
